The repair test walks through the whole car-two repair in one long happy path, so it never shows what the page refuses to do. It checks that each bottom-bar button becomes enabled once its stage ends, but never that the later buttons stay disabled until then. It also never covers a wrench dropped away from the screws, or an attempt to throw out the old engine before both screws are out. I want these gating rules pinned down by tests, so that a page that unlocks a stage too early is caught.

Today the main fact drives the page through five stages: wrench, pump, towel, lights and brush. At the end of each stage it asserts that the next button's enabled flag is true, so ui.btnPump after the screws, ui.btnTowel after the pump, ui.btnLight after the towel, and ui.btnBursh after the lights. The comment in the page builder says the test checks that each later button is enabled by the page as the stage before it is finished. Half of that claim goes untested. Nothing asserts a false flag anywhere. A page that switched on every button at startup, or one stage early, would pass every assertion in the file.

The same gap shows in the wrench stage. The fact only ever drops the wrench exactly on P2Mask and P1Mask, or a quarter unit off their centres when screwing back in. It never releases the wrench somewhere else. It never tries to drag the old engine before the screws are out, although the prefab set-up deliberately leaves the engine's SpriteDrag disabled "to leave the page to decide when they may be dragged away". That decision is the interesting behaviour, and no case looks at it.

I want two kinds of sharpening. First, the long fact should assert the negative side of each unlock where it already stands. Once the new engine is parented to the car, btnPump must still be off. After only the first screw goes back in, engine_shift must still exist and btnPump must still be off. Once btnPump turns on, btnTowel must still be off. The same holds one step further for btnLight after the pump and btnBursh after the towel. None of these loosens an existing check. Each sits next to the positive assertion it mirrors.

Second, I want separate facts for the refusal paths. They need the same intro run and the same lookup of the car transform. Copying the Run(9f) and the GetComponentInChildren<SpriteMask>().transform.parent lookup into three more tests would be noise. So I pull those two steps into a small instance helper that runs the intro and returns the car. The unscrew sequence also repeats: ShowWrechTool, a one-second wait, then dragging onto P2Mask, waiting 3 s, dragging onto P1Mask and waiting 4.5 s. It goes into a second helper that the main fact calls. The assertions that followed it, the hidden wrench and P1 at local y 0.3, stay in the fact itself. I make both helpers instance methods rather than static, because Run is only ever called from instance code in this class and I do not want to depend on its being static.

The main fact keeps its order of actions and its timings. Intro(page) does the same Run(9f) and then finds the car. The dialog, map-scale and bottom-bar assertions that used to sit between those two steps read nothing the car lookup changes, so running them after the lookup is equivalent. The comment above them still describes what happens after the intro time, so it stays as it is.

The first new fact checks the starting state: after the intro, btnWrench is enabled and btnPump, btnTowel, btnLight and btnBursh are not. The builder sets btn.enabled = btn == ui.btnWrench before the page starts. So this fact really asserts that nine seconds of intro do not switch any other button on. That is the baseline the later negative checks rest on.

The second fact releases the wrench at (0, 3). That point is above the car and clear of the screw masks on engine_shift at (-2, 1) ± 0.6, the lights at y 0.5, the old engine at (-2, -1) and the rust patches at y -1 and below. After the full 4.5 s the main flow allows for the second unscrew, the wrench must still be active and engine_shift must still exist. Both screws must still be at local y 0, and btnPump must still be off. The screw sprites are probably built at local y 0 by the prefab set-up. In the main flow P1 only reaches 0.3 after a real unscrew, so 0 is the right "not moved" value.

Here is a concrete contrast. Under today's tests, a page that treated any wrench release as progress would pass: the only releases it ever sees are on target. Under the new fact, the drop at (0, 3) under that page would lift P1 and hide the wrench. Assert.True(v.wrechTool.gameObject.activeSelf) or the 0 check on P1 would then fail.

The third fact covers the engine. It shows the wrench and, after a one-second wait, drags the engine onto v.dustbine.position. Because its SpriteDrag is disabled, the engine should neither move nor be destroyed. I check that it still exists and still sits at local (-2, -1), comparing components with a precision of 2 instead of comparing Vector3 values exactly. Then only P2 is unscrewed. The wrench should still be up, since the main flow drags it again 3 s later, and P1 should still be at 0. A second engine drag should again leave it in place. Only after P1 comes out too does the same drag send the engine into the dustbine, where Assert.False(engine) holds as in the main fact.

One caveat: the early engine drag could also pass vacuously if the dustbine is not active yet, because it starts hidden with the other tools. The position checks still catch an engine that was moved at all, which is the part I care about. The closing step, where the drag succeeds once both screws are out, shows that the dustbine path works when the page allows it. Exactly when the page switches the engine's SpriteDrag on probably rests on both screws being out. The fact states that rule as the expectation.

I leave the lights and the brush stages without new refusal cases. Reaching them from a fresh page would mean replaying the whole engine, pump and towel sequence in each fact, and the gain over the negative button checks in the long fact is small. The helpers make that easy to add later if it is needed.

Nothing in the page builder changes. Part, Tool, Tips, Drag and Tex keep their signatures, and the existing LevelSelectShowGoesToShowPage fact is untouched. The new facts go just before it. The only names introduced are the two private helpers and the three fact methods, and nothing outside this test class refers to any of them.

What the new tests pin down is narrow and explicit. Each bottom-bar button stays off until its predecessor stage ends, not merely comes on eventually. A wrench released off-target changes no screw state. The old engine cannot be discarded until both screws are out. A regression in the page's gating logic now fails a named fact rather than slipping through the happy path.

@@ -60,6 +60,29 @@
     static string Tex(Transform t)
     {
         return t.GetComponent<SpriteRenderer>().sprite.texture.name;
+    }
+
+    /// <summary>
+    /// Runs past the intro and returns the car, found as the parent of its SpriteMask.
+    /// </summary>
+    Transform Intro(RepairPageManager page)
+    {
+        Run(9f);
+        return page.viewController.GetComponentInChildren<SpriteMask>().transform.parent;
+    }
+
+    /// <summary>
+    /// Shows the wrench and unscrews P2 and then P1, waiting after each turn as long as the
+    /// screw animation needs.
+    /// </summary>
+    void Unscrew(RepairViewController v, Transform shift)
+    {
+        v.ShowWrechTool();
+        Run(1f);
+        Drag(v.wrechTool, shift.Find("P2Mask").position);
+        Run(3f);
+        Drag(v.wrechTool, shift.Find("P1Mask").position);
+        Run(4.5f);
     }
 
     /// <summary>
@@ -160,21 +183,15 @@
         // After the intro time the dialog object counts as destroyed (a destroyed Unity object
         // compares false). The map button keeps its 0.8 scale and the bottom bar has moved to y
         // -20.
-        Run(9f);
+        Transform car = Intro(page);
         Assert.False(page.dialogController);
         Assert.Equal(0.8f, ui.btnMap.transform.localScale.x, 3);
         Assert.Equal(-20f, ui.bottomBar.anchoredPosition.y, 1);
-        Transform car = v.GetComponentInChildren<SpriteMask>().transform.parent;
         Transform shift = car.Find("engine_shift"), engine = car.Find("engine");
 
         // Unscrewing P2 and then P1 hides the wrench and lifts P1 to local y 0.3. Dropping the old
         // engine on the dustbine then destroys it.
-        v.ShowWrechTool();
-        Run(1f);
-        Drag(v.wrechTool, shift.Find("P2Mask").position);
-        Run(3f);
-        Drag(v.wrechTool, shift.Find("P1Mask").position);
-        Run(4.5f);
+        Unscrew(v, shift);
         Assert.False(v.wrechTool.gameObject.activeSelf);
         Assert.Equal(0.3f, shift.Find("P1Mask/P1").localPosition.y, 2);
         Drag(engine, v.dustbine.position);
@@ -185,14 +202,18 @@
         Drag(v.engineTool, new Vector3(-2, -1));
         Run(2f);
         Assert.Equal(car, v.engineTool.parent);
+        Assert.False(ui.btnPump.enabled);
         // Screwing both back in, dragged slightly off the mask centres, destroys engine_shift and
-        // enables the pump button.
+        // enables the pump button. One screw alone leaves both in place.
         Drag(v.wrechTool, shift.Find("P1Mask").position + new Vector3(0.25f, 0.25f));
         Run(3f);
+        Assert.True(shift);
+        Assert.False(ui.btnPump.enabled);
         Drag(v.wrechTool, shift.Find("P2Mask").position + new Vector3(0.25f, 0.25f));
         Run(4f);
         Assert.False(shift);
         Assert.True(ui.btnPump.enabled);
+        Assert.False(ui.btnTowel.enabled);
 
         v.ShowPump();
         Run(1.2f);
@@ -208,6 +229,7 @@
         Run(1.5f);
         Assert.False(v.pumpTool);
         Assert.True(ui.btnTowel.enabled);
+        Assert.False(ui.btnLight.enabled);
 
         v.ShowTowel();
         Run(1f);
@@ -218,6 +240,7 @@
         Assert.Equal(0f, car.Find("dust").GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(1f, ui.progressBar.progress);
         Assert.True(ui.btnLight.enabled);
+        Assert.False(ui.btnBursh.enabled);
 
         v.StartLight();
         Run(1f);
@@ -262,6 +285,69 @@
     }
 
     [Fact]
+    public void OnlyTheWrenchButtonIsEnabledAfterTheIntro()
+    {
+        RepairPageManager page = Page();
+        RepairUIController ui = page.uiController;
+        Intro(page);
+        Assert.True(ui.btnWrench.enabled);
+        Assert.False(ui.btnPump.enabled);
+        Assert.False(ui.btnTowel.enabled);
+        Assert.False(ui.btnLight.enabled);
+        Assert.False(ui.btnBursh.enabled);
+    }
+
+    [Fact]
+    public void WrenchDroppedAwayFromTheScrewsLeavesThemIn()
+    {
+        RepairPageManager page = Page();
+        RepairViewController v = page.viewController;
+        Transform shift = Intro(page).Find("engine_shift");
+        // (0, 3) is above the car, clear of both screw masks, the lights and the rust.
+        v.ShowWrechTool();
+        Run(1f);
+        Drag(v.wrechTool, new Vector3(0, 3));
+        Run(4.5f);
+        Assert.True(v.wrechTool.gameObject.activeSelf);
+        Assert.True(shift);
+        Assert.Equal(0f, shift.Find("P1Mask/P1").localPosition.y, 2);
+        Assert.Equal(0f, shift.Find("P2Mask/P2").localPosition.y, 2);
+        Assert.False(page.uiController.btnPump.enabled);
+    }
+
+    [Fact]
+    public void OldEngineStaysUntilBothScrewsAreOut()
+    {
+        RepairPageManager page = Page();
+        RepairViewController v = page.viewController;
+        Transform car = Intro(page);
+        Transform shift = car.Find("engine_shift"), engine = car.Find("engine");
+        // With its SpriteDrag still disabled the old engine ignores a drag onto the dustbine.
+        v.ShowWrechTool();
+        Run(1f);
+        Drag(engine, v.dustbine.position);
+        Run(3f);
+        Assert.True(engine);
+        Assert.Equal(-2f, engine.localPosition.x, 2);
+        Assert.Equal(-1f, engine.localPosition.y, 2);
+        // One screw out is not enough: the wrench stays up and the engine still cannot be moved.
+        Drag(v.wrechTool, shift.Find("P2Mask").position);
+        Run(3f);
+        Assert.True(v.wrechTool.gameObject.activeSelf);
+        Assert.Equal(0f, shift.Find("P1Mask/P1").localPosition.y, 2);
+        Drag(engine, v.dustbine.position);
+        Run(3f);
+        Assert.True(engine);
+        Assert.Equal(-1f, engine.localPosition.y, 2);
+        // Once P1 is out too, the same drag sends the engine into the dustbine.
+        Drag(v.wrechTool, shift.Find("P1Mask").position);
+        Run(4.5f);
+        Drag(engine, v.dustbine.position);
+        Run(3f);
+        Assert.False(engine);
+    }
+
+    [Fact]
     public void LevelSelectShowGoesToShowPage()
     {
         // The UI controller is built on its own, without a repair page; GotoShow alone is enough
